In the cartel view, a player who doesn't qualify sees only the entry requirement and learns they fall short by pressing Join. Show their own level or trophies beside it, such as "3 / 5". Everyone else should still see the plain number, and the denied dialog should still quote only the requirement.

Join should also match the player's situation. It must act on the cartel displayed, ignore further presses while a request is running, and go away once the join succeeds or a press finds the player already in a cartel. After a failed request it should reflect the player's current standing.

Populate writes the entry requirement as a bare number, either MinTrophies or MinLevel depending on cartelLimitEntryByTrophy. The only thing it decides about Join is whether the player's own CartelUID is valid. Whether the player qualifies is first worked out in OnClickJoin, through CheckCartelJoinCriteria. The view therefore already has what it needs to tell a player they fall short, but it waits for a press to say so.

Take a cartel with a MinLevel of 5 and a player at level 3 who is in no cartel, with entry limited by level. Today the requirement reads "5", Join is active, and pressing it opens the denied dialog with 5 in place of <VALUE>. With the change the requirement reads "3 / 5" as soon as Populate has run. Join stays active, and pressing it still opens the dialog with 5.

For a player at level 7 looking at the same cartel, the text is "5" today and remains "5". The extra figure is only useful when it explains a refusal, so I don't want "7 / 5" appearing for people who can simply join. A player who already belongs to a cartel also keeps the plain "5", because Join isn't offered to them and their own level has no bearing on the screen.

The first knock-on effect is in the dialog. It fills <VALUE> from uiTextBlockRequirement.Text, so the denied message would start quoting "3 / 5" once that text carries two figures. The message should get its number from the cartel instead of reading it back out of a control. I put the choice between MinTrophies and MinLevel in one small method, GetRequirement, which both the text and the dialog use. The comment on the text block says that OnClickJoin reuses the text, so that has to be corrected too.

The second weakness is which cartel gets joined. Populate reads ProfileManager.CartelData to fill the screen, and OnClickJoin reads the same shared property again to check the criteria and take InternalID. If anything replaces CartelData in between, the player would be joining a cartel other than the one in front of them. Whether something really does that while this view is open still has to be checked, but the view shouldn't depend on it. Keeping the displayed cartel in a field, shownCartel, settles the matter.

The third is repeated presses. OnClickJoin shows the wait dialog, sends the request, and dismisses the dialog when the callback arrives, but it never touches the Join button. After a successful reply the view is probably still up for a moment while the joined cartel is being opened. During that time Join is live and no dialog covers it, so a second press would send another request for a player who has just joined.

All of these come down to the view having no record of where the join stands. I considered separate booleans for pending, joined and eligible, but they allow combinations that mean nothing, and each handler would have to test several of them. A private JoinState enum has one value at a time: Closed, InCartel, NotQualified, Available, Requesting or Joined. The handlers then only have to ask which one applies.

RefreshJoinOffer derives the first three open states from the current profile and updates both controls to match. It keeps CheckCartelJoinCriteria as the only judge of eligibility. I don't want to replace that with my own comparison, since the helper may weigh more than the one figure on display. That is also why the text needs two conditions before it shows both numbers: the state must be NotQualified, and the player's figure must be below the requirement. If the helper refuses for some other reason, the plain number is still the honest thing to show.

Hiding Join from unqualified players would be an alternative, but I'm rejecting it. The denied dialog explains the rule in words, and a missing button would leave the player guessing whether the cartel is closed or the screen is broken. So SetActive still depends only on whether the player is in a cartel, exactly as Populate decides it today.

A press runs RefreshJoinOffer again before acting, because the level, the trophies or the membership may have moved since the screen was filled. A player who has risen from level 3 to level 5 in the meantime gets the text "5" and their request is sent. One who has ended up in a cartel sees Join disappear, and no request goes out. Presses in Requesting or Joined return before the refresh, otherwise the refresh would overwrite the very state that blocks them.

Requesting has to be set before RequestJoinCartel is called, in case the callback runs immediately. When the reply comes in, CompleteJoinRequest runs right after the wait dialog is dismissed. On an error it refreshes the offer, so a qualified player who is still in no cartel can try again, and ProcessServerError then runs as before. On success it moves to Joined and hides the button. If the callback never comes, Join stays unresponsive until the view is reopened, which I prefer to sending the request twice.

The reply can also arrive after the view has closed. End therefore sets the state to Closed, and CompleteJoinRequest does nothing unless the state is still Requesting, so a late reply doesn't write to the controls of a screen that is gone. The error handling that follows it in the callback doesn't depend on this state, because the outcome of the request matters even if the player has moved on.

The screen is reached from the lobby list and from another player's profile, among other places, and all of them go through ShowWithCartel with a cartel id. That entry point keeps its signature and behaviour. No new scene control or text key is needed either, since the second figure goes into the existing requirement block. A translated sentence would read better, but it would need a new string in every language, and "3 / 5" is understood without one.

Tests should pin the text for level 3 and level 7 against a MinLevel of 5, for a member of another cartel, and for the trophy rule. They should check that the denied dialog contains 5 and not "3 / 5". With a held callback, two presses should produce one request. A failure should then make Join usable again and a success should hide it. Replacing CartelData after the screen is filled should still join the cartel on display.

@@ -1,27 +1,46 @@
 /*
  * View of another cartel (mode cartelView), entered through ShowWithCartel: the cartel's details
  * and members by rank, and a button to join it when the player is in no cartel and meets its
- * entry level (or trophies).
+ * entry level (or trophies). A player who falls short sees their own figure beside the entry one.
  */
 using System;
 using UnityEngine;
 
 public sealed class MenuMode_CartelView : MenuMode
 {
+	/// <summary>
+	/// Where the player stands with joining the cartel on screen.
+	/// </summary>
+	private enum JoinState
+	{
+		Closed,
+		InCartel,
+		NotQualified,
+		Available,
+		Requesting,
+		Joined
+	}
+
 	public static readonly string modeScene = "MenuScene_CartelView";
 
 	private UITextBlock uiTextBlockName;
 	private UITextBlock uiTextBlockMembers;
 	private UITextBlock uiTextBlockAccess;
 	/// <summary>
-	/// Holds the entry requirement as text, either a level or a trophy count. OnClickJoin reuses
-	/// this text in the join-denied dialog.
+	/// Holds the entry requirement as text, either a level or a trophy count. The player's own
+	/// figure comes first when it is too low, for example "3 / 5".
 	/// </summary>
 	private UITextBlock uiTextBlockRequirement;
 	private UIImage uiImageIcon;
 	private UIStackPanel uiStackPanelMembers;
 
 	private XUIButton buttonJoin = new XUIButton();
+
+	/// <summary>
+	/// The cartel on screen. Join acts on this one, whatever ProfileManager.CartelData holds later.
+	/// </summary>
+	private MetaCartel shownCartel;
+	private JoinState joinState = JoinState.Closed;
 
 	/// <summary>
 	/// Fetches the cartel's details and members, then opens the screen with them.
@@ -84,49 +103,56 @@
 		ModalTopStripDialog.HideBackButton();
 		ModalBottomStripDialog.Enable();
 		buttonJoin.RemoveEventHandlers();
+		// A join reply that arrives from here on leaves the controls alone.
+		joinState = JoinState.Closed;
 	}
 
 	private void Populate()
 	{
-		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
-		MetaCartel cartel = profileManager.CartelData;
-
-		MenuMode_Cartel.PopulateDetails(cartel, uiTextBlockName, uiTextBlockMembers, uiTextBlockAccess, uiImageIcon, uiStackPanelMembers);
-		// Shows MinTrophies when the tweak sheet limits entry by trophies, otherwise MinLevel. For
-		// example, a MinLevel of 5 shows as "5".
-		uiTextBlockRequirement.Text = (MetaConstsManager.metaConsts.cartelLimitEntryByTrophy ? cartel.MinTrophies : cartel.MinLevel).ToString();
-
-		// Join is offered only while the player's own cartel id is not valid, meaning the player
-		// is in no cartel.
-		buttonJoin.SetActive(!profileManager.GetProfile().CartelUID.Valid());
+		shownCartel = MonoSingletonAuto<ProfileManager>.Instance.CartelData;
+
+		MenuMode_Cartel.PopulateDetails(shownCartel, uiTextBlockName, uiTextBlockMembers, uiTextBlockAccess, uiImageIcon, uiStackPanelMembers);
+		RefreshJoinOffer();
 	}
 
 	private void OnClickJoin(UIControl uiControl)
 	{
-		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
-		MetaCartel cartel = profileManager.CartelData;
-
-		// The player's level and trophies are checked against this cartel. On failure, the denied
-		// dialog puts the shown requirement in place of <VALUE>, and no join request is sent.
-		if (!CartelHelpers.CheckCartelJoinCriteria(PlayerPromotionData.GetLevel(), profileManager.Trophies(), cartel))
+		// One request at a time, and none after a successful one.
+		if (joinState == JoinState.Requesting || joinState == JoinState.Joined)
+		{
+			return;
+		}
+
+		// The player's level, trophies or cartel may have changed since the view was filled.
+		RefreshJoinOffer();
+		if (joinState == JoinState.InCartel)
+		{
+			return;
+		}
+
+		// The denied dialog puts the cartel's requirement in place of <VALUE>, and no join request
+		// is sent.
+		if (joinState == JoinState.NotQualified)
 		{
 			ModalDialog dialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
 			if (dialog != null && dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
 			{
 				dialog.SetActionHandler(null, true);
 				dialog.SetCloseHandler(null, true);
-				dialog.InvokeDialogForText(TextManager.Msg("CARTEL_JoinDenied_Title"), TextManager.Msg("CARTEL_JoinDenied_Desc").Replace("<VALUE>", uiTextBlockRequirement.Text), TextManager.Msg("CARTEL_JoinDenied_Action"));
+				dialog.InvokeDialogForText(TextManager.Msg("CARTEL_JoinDenied_Title"), TextManager.Msg("CARTEL_JoinDenied_Desc").Replace("<VALUE>", GetRequirement().ToString()), TextManager.Msg("CARTEL_JoinDenied_Action"));
 			}
 			return;
 		}
 
 		// The id is copied before the request, and the callback uses that copy to open the joined
 		// cartel.
-		MetaID cartelID = cartel.InternalID;
+		MetaID cartelID = shownCartel.InternalID;
+		joinState = JoinState.Requesting;
 		UIHelper.ShowServerWaitDialog();
-		profileManager.RequestJoinCartel(cartelID, delegate(bool errorOccurred)
+		MonoSingletonAuto<ProfileManager>.Instance.RequestJoinCartel(cartelID, delegate(bool errorOccurred)
 		{
 			UIHelper.DismissServerWaitDialog();
+			CompleteJoinRequest(errorOccurred);
 			if (errorOccurred)
 			{
 				ServerErrorHandler.ProcessServerError();
@@ -142,6 +168,69 @@
 		});
 	}
 
+	/// <summary>
+	/// Works out the join state from the player's current profile, then updates the Join button
+	/// and the requirement text to match.
+	/// </summary>
+	private void RefreshJoinOffer()
+	{
+		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
+
+		if (profileManager.GetProfile().CartelUID.Valid())
+		{
+			joinState = JoinState.InCartel;
+		}
+		else if (CartelHelpers.CheckCartelJoinCriteria(PlayerPromotionData.GetLevel(), profileManager.Trophies(), shownCartel))
+		{
+			joinState = JoinState.Available;
+		}
+		else
+		{
+			joinState = JoinState.NotQualified;
+		}
+
+		// Join stays for a player who does not qualify, because pressing it explains why.
+		buttonJoin.SetActive(joinState != JoinState.InCartel);
+		uiTextBlockRequirement.Text = DescribeRequirement();
+	}
+
+	/// <summary>
+	/// MinTrophies when the tweak sheet limits entry by trophies, otherwise MinLevel.
+	/// </summary>
+	private int GetRequirement()
+	{
+		return MetaConstsManager.metaConsts.cartelLimitEntryByTrophy ? shownCartel.MinTrophies : shownCartel.MinLevel;
+	}
+
+	private string DescribeRequirement()
+	{
+		int requirement = GetRequirement();
+		int playerFigure = MetaConstsManager.metaConsts.cartelLimitEntryByTrophy ? MonoSingletonAuto<ProfileManager>.Instance.Trophies() : PlayerPromotionData.GetLevel();
+
+		// The player's figure is shown only when it explains why Join would be denied.
+		if (joinState == JoinState.NotQualified && playerFigure < requirement)
+		{
+			return playerFigure + " / " + requirement;
+		}
+		return requirement.ToString();
+	}
+
+	private void CompleteJoinRequest(bool errorOccurred)
+	{
+		// The view was closed while the request was running.
+		if (joinState != JoinState.Requesting)
+		{
+			return;
+		}
+		if (errorOccurred)
+		{
+			RefreshJoinOffer();
+			return;
+		}
+		joinState = JoinState.Joined;
+		buttonJoin.SetActive(false);
+	}
+
 	protected override string[] DoEnumerateScenes()
 	{
 		return new string[] { modeScene };
